A formation change made while the character is offline can reach the server as something other than what the player did. The mission, titan and sanctuary formation operations hold on to the caller's dictionary, and their bytes are built only when the queue is flushed. If the caller reuses, edits or clears that dictionary in the meantime, the local character keeps one formation and the server is told another. Each formation operation should send exactly the changes it was created with and applied locally, whatever happens to the dictionary later. Message contents and constructor signatures stay as they are.

The three formation operations differ from the step and event operations in one important way: their argument is mutable. OperationChangeMissionFormation, OperationChangeTitanFormation and OperationChangeSanctuaryFormation each store the Dictionary<string, int> they are given by plain assignment. The operation and its caller therefore share one object for as long as the operation lives.

That sharing matters because the dictionary is read twice, at two different times. The doExecute override reads it when the change is applied to the Character, and the message getter reads it when the bytes are wanted. The header comment says that Execute runs first and that an operation which cannot be sent waits until the next character login flushes the queue. Between the two reads there can be an arbitrary amount of play.

The comment on the mission field even states the consequence: changing the dictionary before a queued operation is flushed changes the bytes that are sent. I read that as a description of a defect and not of a feature. The comment in the same class's doExecute says that local state and the server receive the same edits, and that only holds if nobody touches the dictionary in between. The titan and sanctuary classes have the same assignment and the same late read, without the warning.

A concrete case: a caller builds {"heroA": 1}, creates a mission operation and hands it over while offline. The character is given heroA at 1. The caller then sets heroA to 4 and puts "heroB" at 1 in the same dictionary. At flush time the present getter passes {"heroA": 4, "heroB": 1} to ChangeMissionFormation.Build, although this operation never applied either of those values locally. With a copy taken in the constructor, the getter passes {"heroA": 1}.

Reuse across several operations is worse. Suppose the same dictionary goes into one operation with heroA at 1 and, after being updated, into a second with heroA at 3. Today both queued messages say 3, and if the caller clears the dictionary afterwards, both are built from an empty set. With a copy per operation the first says 1 and the second says 3, which is the sequence the character went through. The formation panels pass a formationChangeInfo of their own into these constructors, so such reuse is plausible, though whether any panel does it today still has to be checked.

The right moment for the copy is construction. Copying in doExecute would also come before the queue, but it would leave a gap between creating and executing the operation, and it would make the message depend on Execute having run. The constructor is the point where the other operations in this style fix their arguments, and a formation operation should behave the same way.

Another option is to build the bytes eagerly and store them. That would freeze the content too, but it goes against the documented design, in which message is evaluated on read and a queued operation's bytes are built at flush time from its stored fields. If the builders put anything into a message that depends on the moment of sending, early building would change it. I prefer to keep the timing and freeze only the input.

I could put a copy into each of the three constructors and stop there. It would work, but the rule would then exist in three places, and the next formation operation could easily fall back to plain assignment. A small abstract base, FormationChangeOperation, lets one constructor own the copy. The subclasses say only which builder to use and which Character method to call, through buildMessage and applyChanges. They hold no dictionary field of their own, so they have no stale reference to send by mistake, and sealing message and doExecute in the base keeps it that way.

The base also hands out a fresh copy on each read instead of the recorded dictionary itself. The Character is long-lived, and if one of its methods adopts the dictionary it receives instead of merging it, later formation changes would write into the record of a queued operation. The titan comment speaks of a merge, so that path is probably safe, but I do not want the guarantee to rest on how each Character method treats its argument. These change sets are probably small, so one more copy costs next to nothing.

A shallow copy is enough, because the keys are strings and the values are ints, and neither can change underneath us. I pass source.Comparer to the copy constructor so that a dictionary built with a special comparer keeps its lookup rules for both the builder and the character. For a plain dictionary the copy holds the same pairs, and in practice enumerates them in the same order, so a message built from an untouched dictionary should come out as it does now.

Null needs a deliberate decision. Today the constructors accept null without complaint, and whatever follows happens in the builder or in the Character method. The Dictionary copy constructor throws on null, which would move a failure to a new place. I let the copy helper return null for null, so construction still succeeds and the later calls receive what they receive now. Rejecting null may be sensible, but it is a separate question.

The sanctuary operation carries a round as well. That is an int, already fixed at construction, so it stays a private field in its class and is combined with the recorded changes in both overrides. For round 1 with {"heroA": 2}, a later edit of heroA to 5 makes the present code send round 1 with heroA at 5, which is half old and half new. Afterwards it sends round 1 with heroA at 2.

Callers notice two things at most. Edits made to the dictionary after the constructor returns no longer influence the operation, and that is the purpose. In the same way, if a Character method were to modify the dictionary it is given, the caller's instance would no longer show it; I think nobody relies on that, but it is worth a look. The constructors keep their parameters and the classes are still OfflineOperation instances, so lines such as new OperationChangeSanctuaryFormation(CurrentRound, formationChangeInfo) compile as before. The mission field's warning goes away because it would be false, and the header comment gains a sentence about the copy.

Tests should pin down the delayed case for each of the three classes: create the operation while the character is offline, let it execute, then change, extend and clear the source dictionary, flush, and check that the message carries the original pairs. One more test should queue two operations made from the same reused dictionary and expect two different messages in order. A last one should change the dictionary between construction and execution and check that the character receives the original values, since that separates copying in the constructor from copying later.

@@ -6,7 +6,9 @@
  * OperationCore.DoOfflineOperation calls Execute first, then sends when the character is online
  * and connected; otherwise it queues the operation until the next character login flushes the
  * queue. Because message is read only in doSend, a queued operation's bytes are built at flush
- * time from the stored fields.
+ * time from the stored fields. The formation operations take a dictionary, which the caller can
+ * still change while the operation waits, so they record a copy of it when they are created and
+ * both the local replay and the message work from that record.
  */
 using System.Collections.Generic;
 using SolriVio.Message;
@@ -14,6 +16,60 @@
 
 namespace SolriVio.Client
 {
+	/// <summary>
+	/// Base of the operations that carry a set of formation changes. It copies the caller's
+	/// dictionary on creation, so the bytes built at flush time describe the same changes that
+	/// were applied locally, whatever the caller does with the dictionary in between.
+	/// </summary>
+	public abstract class FormationChangeOperation : OfflineOperation
+	{
+		/// <summary>
+		/// The changes as they stood when the operation was created. Only copies of it are handed
+		/// out, so nothing outside this class can alter a queued operation.
+		/// </summary>
+		private readonly Dictionary<string, int> recordedChanges;
+
+		protected sealed override byte[] message
+		{
+			get
+			{
+				return buildMessage (copyChanges (recordedChanges));
+			}
+		}
+
+		protected FormationChangeOperation(Dictionary<string, int> formationChangeInfo)
+		{
+			recordedChanges = copyChanges (formationChangeInfo);
+		}
+
+		protected sealed override void doExecute(Character theChar)
+		{
+			// The character gets its own copy, because it outlives this call and may keep what it
+			// is given.
+			applyChanges (theChar, copyChanges (recordedChanges));
+		}
+
+		/// <summary>
+		/// Builds the wire bytes for the recorded changes. Called on every read of message.
+		/// </summary>
+		protected abstract byte[] buildMessage(Dictionary<string, int> changes);
+
+		/// <summary>
+		/// Replays the recorded changes on the local character.
+		/// </summary>
+		protected abstract void applyChanges(Character theChar, Dictionary<string, int> changes);
+
+		private static Dictionary<string, int> copyChanges(Dictionary<string, int> source)
+		{
+			// Null is passed on as it is, so creating an operation does not start to throw.
+			if (source == null)
+			{
+				return null;
+			}
+			return new Dictionary<string, int> (source, source.Comparer);
+		}
+	}
+
 	public class OperationMoveMissionStep : OfflineOperation
 	{
 		private int step;
@@ -253,86 +309,68 @@
 		}
 	}
 
-	public class OperationChangeMissionFormation : OfflineOperation
-	{
-		/// <summary>
-		/// Holds the caller's dictionary itself, not a copy. Changing it before a queued operation
-		/// is flushed changes the bytes that are sent.
-		/// </summary>
-		Dictionary<string, int> formationChangeInfo;
-
-		protected override byte[] message
-		{
-			get
-			{
-				return ChangeMissionFormation.Build (formationChangeInfo);
-			}
-		}
-
+	public class OperationChangeMissionFormation : FormationChangeOperation
+	{
 		public OperationChangeMissionFormation(Dictionary<string, int> formationChangeInfo)
-		{
-			this.formationChangeInfo = formationChangeInfo;
-		}
-
-		protected override void doExecute(Character theChar)
-		{
-			// Applies the same change set that message serializes, so local state and the server
-			// receive the same edits.
-			theChar.ChangeMissionFormation (formationChangeInfo);
-		}
-	}
-
-	public class OperationChangeTitanFormation : OfflineOperation
-	{
-		Dictionary<string, int> formationChangeInfo;
-
-		protected override byte[] message
-		{
-			get
-			{
-				return ChangeTitanFormation.Build (formationChangeInfo);
-			}
-		}
-
+			: base (formationChangeInfo)
+		{
+		}
+
+		protected override byte[] buildMessage(Dictionary<string, int> changes)
+		{
+			return ChangeMissionFormation.Build (changes);
+		}
+
+		protected override void applyChanges(Character theChar, Dictionary<string, int> changes)
+		{
+			// Applies the same change set that buildMessage serializes, so local state and the
+			// server receive the same edits.
+			theChar.ChangeMissionFormation (changes);
+		}
+	}
+
+	public class OperationChangeTitanFormation : FormationChangeOperation
+	{
 		public OperationChangeTitanFormation(Dictionary<string, int> formationChangeInfo)
-		{
-			this.formationChangeInfo = formationChangeInfo;
-		}
-
-		protected override void doExecute(Character theChar)
+			: base (formationChangeInfo)
+		{
+		}
+
+		protected override byte[] buildMessage(Dictionary<string, int> changes)
+		{
+			return ChangeTitanFormation.Build (changes);
+		}
+
+		protected override void applyChanges(Character theChar, Dictionary<string, int> changes)
 		{
 			// Merges into FormationForTitan. The local merge is skipped when that map is null, but
 			// sending does not depend on it.
-			theChar.ChangeTitanFormation (formationChangeInfo);
-		}
-	}
-
-	public class OperationChangeSanctuaryFormation : OfflineOperation
+			theChar.ChangeTitanFormation (changes);
+		}
+	}
+
+	public class OperationChangeSanctuaryFormation : FormationChangeOperation
 	{
 		/// <summary>
 		/// Selects the sanctuary round both in the message and locally, where it indexes
 		/// FormationForSanctuary, so it must be 0 to 2.
 		/// </summary>
 		int round;
-		Dictionary<string, int> formationChangeInfo;
-
-		protected override byte[] message
-		{
-			get
-			{
-				return ChangeSanctuaryFormation.Build (round, formationChangeInfo);
-			}
-		}
 
 		public OperationChangeSanctuaryFormation(int round, Dictionary<string, int> formationChangeInfo)
+			: base (formationChangeInfo)
 		{
 			this.round = round;
-			this.formationChangeInfo = formationChangeInfo;
-		}
-
-		protected override void doExecute(Character theChar)
-		{
-			theChar.ChangeSanctuaryFormation (round, formationChangeInfo);
+		}
+
+		protected override byte[] buildMessage(Dictionary<string, int> changes)
+		{
+			return ChangeSanctuaryFormation.Build (round, changes);
+		}
+
+		protected override void applyChanges(Character theChar, Dictionary<string, int> changes)
+		{
+			theChar.ChangeSanctuaryFormation (round, changes);
 		}
 	}
 
